A hero's progress lives in a single saved text. If that text is cut short or otherwise cannot be parsed, loading the hero fails with an exception. The hero is left at new-hero values, and the next save writes those over everything earned.

Keep the previous good save of each hero next to the current one and load it when the current one is unreadable. If neither can be read, the hero should start as new instead of failing. The game must be able to tell which of these happened. Existing saves, their key and their format must keep working, and a hero without a save is still new.

The loading code resets the saved fields to a new hero's values, then asks PlayerPrefs whether the hero's key exists and, if it does, hands the stored text straight to JsonUtility.FromJsonOverwrite. SaveAll is the mirror image: it turns the component into JSON and puts it under that same key. There is exactly one copy of the progress, and each save replaces it completely.

The weak point is the order of those steps. The reset happens first and the parse second, and JsonUtility raises an ArgumentException when the text is not valid JSON. So an unreadable save does not merely fail to load: it leaves the component holding a blank hero. The assignment that puts the character back is skipped too, although at that point the character has probably not been touched yet.

The exception is bad, but what follows is worse. The component is still alive with level 1 and no gear, and SaveAll does not know that the load failed. Whichever caller saves next writes the blank hero over the damaged text, and whatever could have been rescued from it is gone. PlayerEquip calls GetData on its source directly, so a failure there surfaces in the middle of its work as well.

Take a stored text of {"level":12,"exp":30 with the closing brace missing. Under the present lines the key exists, the text goes to the parser, the parser throws, and the hero stays at level 1 with exp 0. A following SaveAll stores level 1. Under the new lines the text is recognised as unreadable before it reaches the component. If the backup holds a complete text with level 12 and exp 10, the hero loads at level 12 with exp 10, and only what was gained since the earlier save is lost.

I want the backup to be the previous generation, not a duplicate of the current one. Writing the same text twice in one call protects against damage to a single entry, but a save that goes wrong as it is written would probably go wrong in both places. Keeping the text that was there before the call means the two entries come from different moments. The price is that recovery can lose the last step of progress, which is a fair trade against losing all of it.

The simplest alternative is to wrap FromJsonOverwrite in a try block inside GetData and move on to the backup in the catch. That covers loading but not saving. SaveAll also has to know whether the text it is about to displace is worth keeping, and it cannot find out by parsing into the component, because that would overwrite the very values being saved. So I check readability separately, by parsing into a small throwaway class with one field. The parser still has to read the whole text, so a missing brace at the end is caught even though only level is taken from it.

The rule for rotating needs care. If the current text is readable, it becomes the backup. If it is unreadable, it must not be copied, since that would destroy the one good save right after a recovery. A hero recovered from the backup and then saved therefore ends up with the fresh values under the main key and the old good text still in the backup.

There are two cases with nothing good to rotate. On a hero's first save there is no earlier text, and when both texts are damaged there is no good one either. In both I store the new JSON as the backup too, so the backup key always holds something readable after a save. The first-save case also matters if some code deletes a hero's key to start over: the backup of the deleted hero is then replaced at the first save and can never come back into the new one.

For the same reason a missing main key has to mean a new hero, even when a backup exists. That is what the present condition does, and I keep it by testing the main key before looking at anything else. The backup is only consulted when there is a main text and it cannot be read. Otherwise a deliberately removed hero would reappear at the next load.

When both texts are unreadable I let the hero start as new and do not throw. The component already holds those values today when the exception escapes, so the state is no worse, and the caller can carry on. It must not pass silently, though, so a warning goes to the Unity log and the outcome is kept in LoadedFrom. Its four values separate a new hero, a normal load, a recovery and a loss, so a screen can tell the player before the next save replaces the damaged text. An empty stored text counts as unreadable as well, because SaveAll never writes one.

LoadedFrom has to stay out of the save. JsonUtility serializes fields and not properties, and the backing field of an auto property is private, so the stored JSON keeps its present shape. The main key keeps its name, and the backup adds _backup to it, which for Edna gives edna_attributes_backup. Older saves load as they do now. They have no backup until their first save under the new code, when the old text moves into it, so a text that is already damaged at that time cannot be rescued.

The character needs a second look because both keys are built from it. FromJsonOverwrite may replace it with whatever the JSON contains, so both texts have to be looked up before that call. FindSave does all its reading first and returns the chosen text, and only then does GetData overwrite the component and put the character back. On the damaged path the restore is now reached as well.

The cost is modest. Each hero takes up to twice the space in PlayerPrefs, each load parses the text once more, and each save parses the previous text once, or the backup as well if that one is damaged. These are short texts, and saving probably happens on player actions and not every frame. I leave the moment at which PlayerPrefs is flushed to disk alone, since that is a separate decision.

Tests should pin down the stored strings as well as the loaded values. Save at level 5 and then at level 6, damage the main text, load, and expect level 5 with LoadedFrom at Backup; save again and expect the backup to hold level 5 still. Damage both and expect level 1, LoadedFrom at Unreadable and no exception. Delete only the main key and expect NewHero despite the backup, then save once and expect both keys to hold the same text. Finally, an undamaged save should load exactly the values that were written and report Save.

@@ -5,10 +5,14 @@
  * overwrites them with the stored JSON, if there is one, so fields missing from an older save keep
  * those values. The gear getters rebuild Equipment objects from the stored JSON, and the per-point
  * stat getters ask GameDataManager for the current modifiers.
+ * A second key keeps the last readable save before the current one. GetData turns to it when the
+ * current text cannot be parsed, and LoadedFrom tells which of the two was used.
  */
+using System;
 using UnityEngine;
 
-// The saved data of one hero, kept in PlayerPrefs "<hero>_attributes". GameDataManager switches it between heroes.
+// The saved data of one hero, kept in PlayerPrefs "<hero>_attributes" with the save before it in
+// "<hero>_attributes_backup". GameDataManager switches it between heroes.
 public class PlayerAttributes : MonoBehaviour
 {
 	public Character character;
@@ -55,12 +59,45 @@
 	public string shoes;
 	public string weapon;
 
+	// what GetData found for the hero
+	public enum SaveOrigin
+	{
+		// nothing is saved under the hero's key
+		NewHero,
+		// the current save was read
+		Save,
+		// the current save was unreadable, the one before it was read
+		Backup,
+		// neither could be read, so the hero has the values of a new one
+		Unreadable
+	}
+
+	/// <summary>
+	/// The outcome of the last GetData. It is a property, so JsonUtility leaves it out of the save.
+	/// </summary>
+	public SaveOrigin LoadedFrom { get; private set; }
+
+	// Only parsed into, to find out whether a text is valid JSON without touching the hero.
+	[Serializable]
+	private class SaveProbe
+	{
+		public int level = 1;
+	}
+
 	/// <summary>
 	/// For example Character.Edna gives "edna_attributes".
 	/// </summary>
 	private string Key()
 	{
 		return character.ToString().ToLower() + "_attributes";
+	}
+
+	/// <summary>
+	/// For example Character.Edna gives "edna_attributes_backup".
+	/// </summary>
+	private string BackupKey()
+	{
+		return Key() + "_backup";
 	}
 
 	public void GetData()
@@ -79,17 +116,86 @@
 		passiveA = passiveB = passiveC = passiveD = 0;
 		armor = glove = shoes = weapon = string.Empty;
 
-		// With no saved key the hero stays new: level 1, only skill A at level 1, no gear.
-		if (PlayerPrefs.HasKey(Key()))
-		{
-			JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(Key()), this);
+		// With no saved key, or no readable text, the hero stays new: level 1, only skill A at
+		// level 1, no gear.
+		string json = FindSave();
+		if (json != null)
+		{
+			JsonUtility.FromJsonOverwrite(json, this);
 		}
 		character = chr;
 	}
 
 	public void SaveAll()
 	{
-		PlayerPrefs.SetString(Key(), JsonUtility.ToJson(this));
+		string json = JsonUtility.ToJson(this);
+		// The backup comes first, while the previous save is still under the hero's key.
+		KeepBackup(json);
+		PlayerPrefs.SetString(Key(), json);
+	}
+
+	// the text GetData should load, or null for a new hero; sets LoadedFrom
+	private string FindSave()
+	{
+		// A backup alone does not count: a hero whose own key is gone is a new hero.
+		if (!PlayerPrefs.HasKey(Key()))
+		{
+			LoadedFrom = SaveOrigin.NewHero;
+			return null;
+		}
+
+		string json = PlayerPrefs.GetString(Key());
+		if (IsReadable(json))
+		{
+			LoadedFrom = SaveOrigin.Save;
+			return json;
+		}
+
+		json = PlayerPrefs.GetString(BackupKey());
+		if (IsReadable(json))
+		{
+			LoadedFrom = SaveOrigin.Backup;
+			Debug.LogWarning("Save " + Key() + " is unreadable, using the backup.");
+			return json;
+		}
+
+		LoadedFrom = SaveOrigin.Unreadable;
+		Debug.LogWarning("Save " + Key() + " and its backup are unreadable, starting a new hero.");
+		return null;
+	}
+
+	// Moves the previous save to the backup key; json is the text about to be saved.
+	private void KeepBackup(string json)
+	{
+		string previous = PlayerPrefs.GetString(Key());
+		if (IsReadable(previous))
+		{
+			PlayerPrefs.SetString(BackupKey(), previous);
+		}
+		// A damaged save never replaces a good backup. Without a previous save the backup can only
+		// be missing or belong to a deleted hero, so the new text takes its place.
+		else if (!PlayerPrefs.HasKey(Key()) || !IsReadable(PlayerPrefs.GetString(BackupKey())))
+		{
+			PlayerPrefs.SetString(BackupKey(), json);
+		}
+	}
+
+	private bool IsReadable(string json)
+	{
+		if (string.IsNullOrEmpty(json))
+		{
+			return false;
+		}
+		try
+		{
+			JsonUtility.FromJson<SaveProbe>(json);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			// JsonUtility reports malformed JSON this way.
+			return false;
+		}
 	}
 
 	/// <summary>
